The messages module registers its services and its views in one undivided block and spells out the shared-instance lifetime again on each of the eight registrations. A derived module that wants different views has to take the service registrations along with them, and one forgotten lifetime argument would quietly give callers separate instances. Let either group be replaced on its own, and state the lifetime once. What the stock module registers, and in which order, must stay the same.

RegisterViewsAndServices does everything in one go: four registrations for the messages service and the three database processors, then four for the button and list views with their view models. Each line builds its own ContainerControlledLifetimeManager. The method is protected but not virtual, so a derived module may call it and has no way to vary part of it. The block's comments already treat services and views as two groups, yet nothing in the structure reflects that.

The repeated lifetime argument is the quieter problem. Unity accepts a RegisterType call without a lifetime manager and then hands out a new object on every resolve. If a ninth registration is written without the argument, it compiles and resolves, and only misbehaves once two callers expect to share state. The header comment promises one shared instance per container for every interface, so that promise should rest on one statement and not on eight copies of it.

I split the work into RegisterServices and RegisterViews, both protected and virtual, and put the lifetime choice in a small generic RegisterSingleton. RegisterViewsAndServices keeps its name, its accessibility and its non-virtual form, and calls the two steps in the present order. Simply making that one method virtual would be less work, but an override would still have to restate all eight registrations or run them all and then register again over the top. Passing the lifetime in as a parameter would bring back the repetition I want to remove.

RegisterSingleton has to be protected, not private. The method bodies work through the container field, which a derived class probably cannot reach, so an override needs some way to register with the same lifetime. The generic method also needs the constraint that TTo derives from TFrom, because Unity's own RegisterType demands it. That keeps a mismatched pair a compile error. A fresh ContainerControlledLifetimeManager must still be created on each call, since a lifetime manager holds the instance for one registration and cannot be shared between them.

Take the stock module first. Resolving IMessagesService twice gives the same MessagesService object today, and it does so afterwards too, because the same RegisterType call runs with the same kind of lifetime manager. Now take a derived module that wants its own class behind IMessagesListView. Today the inherited method registers MessagesListView as the seventh of eight entries, and the derived module has to register over it afterwards. With the split, it overrides RegisterViews and names its own class there, while the four service registrations run untouched. An override that wants to change only one view can also call the base step first and then register its replacement, since the later mapping wins.

A test should initialise the module against a real container and check that two resolves of each registered interface return the same reference, as far as the views can be built in a test process. A second test should derive from the module, override only the view step, and confirm that the service and processor mappings are still present. The header and class comments should mention the two override points, because someone extending the module will probably look there first.

@@ -2,7 +2,8 @@
  * Registers the messages service, the three database processors, and the button and list views
  * with their view models in the Unity container when the module loader calls Initialize. Every
  * registration uses ContainerControlledLifetimeManager, so each interface resolves to one shared
- * instance per container.
+ * instance per container. Services and views are registered in two separate steps, each of which
+ * a derived module can override.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Modularity;
@@ -14,7 +15,9 @@
 namespace IPhoneRecovery.MessagesModule
 {
     // This is your custom module. Since custom modules will be loaded
-    // using Unity, you have to add your dependencies as constructor requirements
+    // using Unity, you have to add your dependencies as constructor requirements.
+    // To replace only the services or only the views, derive from this class and
+    // override RegisterServices or RegisterViews.
     public class MessagesModule : IModule
     {
         private readonly IUnityContainer container;
@@ -37,20 +40,39 @@
 
         protected void RegisterViewsAndServices()
         {
+            RegisterServices();
+            RegisterViews();
+        }
+
+        protected virtual void RegisterServices()
+        {
             // Every resolve of IMessagesService returns the same object, so any state it holds is
             // shared by all callers.
-            container.RegisterType<IMessagesService, MessagesService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesIOS4Processor, MessagesIOS4DBProcessor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesIOS56Processor, MessagesIOS56DBProcessor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesIOS78Processor, MessagesIOS78DBProcessor>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMessagesService, MessagesService>();
+            RegisterSingleton<IMessagesIOS4Processor, MessagesIOS4DBProcessor>();
+            RegisterSingleton<IMessagesIOS56Processor, MessagesIOS56DBProcessor>();
+            RegisterSingleton<IMessagesIOS78Processor, MessagesIOS78DBProcessor>();
+        }
 
+        protected virtual void RegisterViews()
+        {
             // Views and view models are singletons as well, so the same view instance is returned
             // on every resolve rather than a new one.
-            container.RegisterType<IMessagesButtonView, MessagesButtonView>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesButtonViewModel, MessagesButtonViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMessagesButtonView, MessagesButtonView>();
+            RegisterSingleton<IMessagesButtonViewModel, MessagesButtonViewModel>();
 
-            container.RegisterType<IMessagesListView, MessagesListView>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessagesListViewModel, MessagesListViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMessagesListView, MessagesListView>();
+            RegisterSingleton<IMessagesListViewModel, MessagesListViewModel>();
+        }
+
+        /// <summary>
+        /// Maps TFrom to TTo with one shared instance per container.
+        /// </summary>
+        protected void RegisterSingleton<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            // A lifetime manager belongs to a single registration, so each call creates its own.
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
     }
 }
